The bar row quietly draws the wrong thing when its text is not a usable number. Text such as "12a", "-5" or "4294967296" is accepted and then drawn exactly like "0", so the output looks finished but carries a value nobody asked for. Such text should be refused with an ArgumentException that shows the offending text and the accepted range, and at the latest when the row is drawn, before anything is done to the graphics. Null or empty text must stay allowed as "no value yet", and every text that parses today must draw as it does now.

The drawing method reads its value with uint.TryParse(Text, out var bits) and ignores the boolean that comes back. When parsing fails, bits is zero, and the comment above the call says so openly: only the optional start bar is drawn. The one hook that could object earlier, vshejo, has an empty body, and its summary states that a value that does not parse is absorbed later. So each half leaves the problem to the other, and neither tells the caller.

That matters because the bars are the data. Take "4294967296", one more than a uint can hold. TryParse returns false, bits is 0, and the result is the same as for "0". "12a" and "-5" end up in the same place. Someone looking at the page sees either nothing or a lone start bar, and cannot tell a real zero from a value that was lost. With the check in place, "4294967296" raises an ArgumentException quoting that text and the range 0 to 4294967295, while "12" still parses to 12 and goes on to the bars untouched.

The natural home for the rule is vshejo, since it already receives the candidate text and its only job is to accept it or not. The base class probably calls it when text is assigned or passed to the constructor, which would put the failure next to the mistake. I have not confirmed that, so I don't want the fix to depend on it. Calling vshejo(Text) at the top of vshejn as well guarantees that bad text never reaches the bars, whatever route it took into the object. If the base class does check on assignment, the second call costs one cheap parse.

I considered throwing at the parse line instead, but that is the wrong moment: by then bjvsqy has been called and a bjvsro call may have been applied, and an exception would skip the hand-back to bjvsqz. Checking before var d is taken means a refusal leaves graphics as it was. Clamping an oversized number to the maximum is no better than today, because it would still draw a value the caller did not supply.

Null and empty need care. Both are tolerated now, and creating the object first and giving it a value afterwards is a reasonable way to use it. I keep both as "no value yet": they pass vshejo, the parse returns false, bits stays zero and the optional start bar is drawn as before. Text made only of spaces is different. It is neither empty nor a number, so it is now refused. Spaces around a number, as in " 12 ", are accepted by uint.TryParse and remain fine.

Checking and drawing have to agree on what counts as a number, so both go through one small private helper wrapping the same uint.TryParse overload as today. Nothing that parses now can start failing, and a later change to the parsing rule cannot reach one side only. The helper is static and vshejo touches no instance fields, which is relevant if a base constructor calls it before this class's constructor body has run. The comments at the parse and on vshejo describe the old absorbing behaviour, so they have to change too, and ArgumentException needs the System namespace imported.

Tests should pin the boundary: "4294967295" is accepted and "4294967296" is refused. They should also cover "12a", "-5" and a single space as refused, and "0", "12", " 12 ", null and an empty string as accepted. For a refusal at draw time, the useful assertion is that the graphics object has received no calls at all. Callers who relied on junk text producing an empty row will notice the exception; that is the purpose of the change, and they can pass null or "0" instead.

@@ -2,7 +2,11 @@
  * Draws a row of vertical bars, one possible bar per bit of Text parsed as an unsigned integer,
  * with an optional leading start bar. Rotation is applied as in lvmumq, and the graphics value
  * captured first is handed back to bjvsqz at the end.
+ * Text that is neither empty nor an unsigned integer is refused, because drawing it would give the
+ * same bars as zero.
  */
+using System;
+
 namespace IronPdf.Extensions {
     internal class lvmumr : lvmumk {
         private bool drawStartBar;
@@ -11,6 +15,9 @@
         public lvmumr(string text, lvmulq size, int rotation) : base(text, size, rotation) {
         }
         protected internal override void vshejn(lvmula graphics, lvmukn brush, lvmukt style, lvmuln position) {
+            // Checked before the graphics value is captured, so that refused text leaves graphics
+            // as it was.
+            vshejo(Text);
             var d = graphics.bjvsqy();
             switch (Rotation - lvmxrj.dykfqh(1)) {
             case 0: graphics.bjvsro(lvmxrj.aybw(192), position); break;
@@ -20,9 +27,9 @@
             // Subtracts the shift from anchor lvmxrj.dykfqh(0) to Alignment, moving the origin
             // from the aligned point back to that anchor.
             var e = position - lvmump.GetOffset(lvmxrj.dykfqh(0), Alignment, Size);
-            // If Text does not parse, null included, bits stays zero and only the optional start
-            // bar is drawn.
-            uint.TryParse(Text, out var bits);
+            // Text has passed vshejo, so it fails to parse only when it is null or empty. Then bits
+            // stays zero and only the optional start bar is drawn.
+            TryReadBits(Text, out var bits);
             if (drawStartBar) {
                 var h = new lvmulp(e.ptqvue, e.ptqvuf, barWidth, Size.neuoei);
                 graphics.bjvsor(brush, h);
@@ -54,10 +61,26 @@
             set => barWidth = value;
         }
         /// <summary>
-        /// Accepts any text, null included; a value that does not parse is absorbed later in
-        /// vshejn.
+        /// Accepts null and empty text, which stand for no value yet, and any text that parses as
+        /// an unsigned integer.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is something else, such as a negative number or one too large for the bars.
+        /// </exception>
         protected override void vshejo(string value) {
+            if (string.IsNullOrEmpty(value) || TryReadBits(value, out _)) {
+                return;
+            }
+            throw new ArgumentException(
+                $"'{value}' cannot be drawn as bars. The text must be a whole number from 0 to {uint.MaxValue}.",
+                nameof(value));
+        }
+        /// <summary>
+        /// The single reading of text as bits, shared by the check and the drawing so that both
+        /// agree on what is a number.
+        /// </summary>
+        private static bool TryReadBits(string text, out uint bits) {
+            return uint.TryParse(text, out bits);
         }
     }
 }
